When a frame's visualization parameters contain a child that is missing, or one that stands for a variable but has no type, the interface checksum is still calculated, just without that child. The result generally cannot match the one written into the visualization, so a damaged parameter tree looks like a changed interface and nothing says which parameter is at fault.

Refuse such parameters with an argument error that names every affected node and where it sits. Nodes that only group others must stay acceptable, complete parameters must keep their checksum, and a refused calculation must not leave entries behind.

The checksum exists so that two sides can be compared: the value written into the generated visualization and the value taken from the parameter node of a frame. The class comment promises that an unchanged interface gives the same value. That only holds if the walk over the parameter node sees every input. Today the walk has ways of losing one without telling anybody, and the number it returns afterwards looks as valid as any other.

There are three such places. A null child is passed over with a bare continue. A hierarchical node that names a variable to generate is added only when it also has a type, and otherwise the variable is dropped. A plain input without a type matches neither branch of the condition, so it disappears as well. In each case the method carries on and returns a checksum over what is left.

Take a node called Params with two plain children, speed of type INT and mode with a null type. Under the present lines the only entry is SPEED:INT, and the returned value is the checksum of that single entry. If the visualization declares both inputs, its own value covers both, so the comparison will practically always fail. Whoever looks into it sees two numbers that differ and probably starts searching for an interface change that never happened.

With the new behaviour the same node gives an ArgumentException for the parameter node. Its message says that the checksum of the visualization parameters 'Params' cannot be calculated because of 1 unreadable node, followed by a line stating that the input 'Params.mode' has no type. If mode has type BOOL instead, the entries are SPEED:INT and MODE:BOOL before and after, and the checksum is the same, because I leave the way entries are formed alone.

Not every node without a type is a fault. In the hierarchical interface a node stands for a variable only where it names one; otherwise it merely holds its children. Such a grouping node has to stay silent whether or not it has a type. So the missing type becomes a problem only inside the check that the variable name is non-empty, and the walk goes on into the children in every case. A hierarchical node whose variable name attribute is present but empty also counts as grouping, just as it does now.

I collect the problems during the walk and raise one error at the end instead of throwing at the first. A parameter tree that went wrong in one spot may well be wrong in several, and stopping early would make someone repair and regenerate once per parameter. Collecting costs one list per calculation and a path string per child, which is small beside the walk itself. The problems come out in walk order, so the message for a given tree is stable.

The name of the node alone is not enough in a nested tree, where the same member name can occur under different parents. I therefore carry the path down through the recursion and join the names with dots. For a hierarchical node called N7 under Params that should generate the variable level, the message gives both 'Params.N7' and 'level', since the node name and the variable name need not be equal. A node with no name appears as <unnamed>, and a null child, which has no name to give, is identified by its index below its parent's path. That index is the one passed to GetChild, so it counts from zero.

Another way would be to keep returning the number and offer the list of lost inputs separately. That leaves the wrong value in circulation unless each caller remembers to ask. A special return value is no better, because every long that could serve as a marker would still travel on as a checksum. Adding the typeless input under its name with an empty type would alter the value but still produce a misleading mismatch. An exception is the one result that cannot be taken for a checksum, and the method already answers a null node with one.

I choose ArgumentException with the parameter name node because it is the content of the argument that is unusable, not the state of the calculator. It also sits beside the existing ArgumentNullException without surprising anyone, as that one derives from it. The form taking an IVisualizationNode delegates to the same method and its parameter has the same name, so the error reads correctly from there too; only its comment needs to mention it.

The entries live in a field of the calculator, so a failed walk would otherwise leave the readable half of an interface in it. A later call that asks for the checksum of the variables would then include those leftovers. I clear the field before throwing. After a successful walk the entries stay in place as they do today.

Both code generation visitors return the result of these calls directly, so the exception passes through them. This is the intended difference, but how the generation above them presents an ArgumentException still has to be checked, as does whether any ordinary parameter tree contains a plain child without a type that is not an input. I expect neither to be a normal case, since the existing comment describes a plain child as an input of the declaration. The interface information adds variables one by one and does not go through the node walk, so it is not affected.

A test should pin down the complete tree first, with the same checksum from the node as from the equivalent variables. Then one tree holding a null child, a typeless input and a typeless hierarchical variable should give a single ArgumentException whose message contains all three, with their paths. A typeless grouping node with a valid variable below it must still give a checksum. Finally, after a refused node, the same calculator should return the checksum of an empty interface when asked for its variables.

@@ -15,6 +15,8 @@
 	/// generated visualization) and once from the parameter node of a frame that references it (compared with the
 	/// written one). Both sides take the variables that the visualization's declaration puts into VAR_INPUT, each by
 	/// its name and its type (the base type of a reference), so an unchanged interface gives the same value.
+	/// A parameter node that does not show all of its variables is refused: a checksum over the rest would only look
+	/// like a changed interface.
 	/// </summary>
 	[TypeGuid("{6C0E4F27-3B8D-4A51-9E72-1D5A0B8C34F6}")]
 	public class VisualizationInterfaceChecksumCalculator : IVisualizationInterfaceChecksumCalculator
@@ -55,18 +57,31 @@
 		/// The checksum of a frame's visualization parameter node: its children are the referenced visualization's
 		/// inputs; the nodes of its hierarchical interface are walked down to the ones that generate a variable.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A child is missing, or a node that stands for a variable has no type. The message names all such nodes.
+		/// </exception>
 		public long CalculateChecksumFromNode(ITypeNode node)
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
 			_slEntries.Clear();
-			AddChildNodes(node);
+			var liProblems = new List<string>();
+			AddChildNodes(node, GetDisplayName(node), liProblems);
+			if (liProblems.Count > 0)
+			{
+				// Leave no half-read interface behind for a later calculation.
+				_slEntries.Clear();
+				throw CreateIncompleteNodeException(node, liProblems);
+			}
 			return CalculateChecksumFromVariables();
 		}
 
 		/// <summary>
 		/// The form the textual code generation calls.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The node is incomplete, see <see cref="CalculateChecksumFromNode"/>.
+		/// </exception>
 		public long CalculateVisualizationNodeChecksum(IVisualizationNode node)
 		{
 			return CalculateChecksumFromNode(node);
@@ -87,29 +102,68 @@
 			return vii.Checksum;
 		}
 
-		private void AddChildNodes(ITypeNode node)
+		/// <summary>
+		/// Adds the variables below the node. What should be a variable but cannot be read is described in
+		/// <paramref name="liProblems"/>; the walk goes on, so that all problems are found at once.
+		/// </summary>
+		private void AddChildNodes(ITypeNode node, string stPath, List<string> liProblems)
 		{
 			for (int i = 0; i < node.ChildCount; i++)
 			{
 				ITypeNode child = node.GetChild(i);
 				if (child == null)
+				{
+					liProblems.Add(string.Format("The child at index {0} of '{1}' is missing.", i, stPath));
 					continue;
+				}
+				string stChildPath = stPath + "." + GetDisplayName(child);
 				if (child.Attributes != null && child.Attributes.HasAttribute(HIERARCHICAL_NODE_ID))
 				{
 					// A node of the hierarchical interface: it stands for a variable where it names one; its children
 					// are nodes of the same tree.
 					string stVariable = child.Attributes.HasAttribute(VARIABLE_NAME_TO_GENERATE)
 						? child.Attributes.GetAttributeValue(VARIABLE_NAME_TO_GENERATE) : null;
-					if (!string.IsNullOrEmpty(stVariable) && child.Type != null)
-						AddEntry(stVariable, child.Type.Name);
-					AddChildNodes(child);
+					if (!string.IsNullOrEmpty(stVariable))
+					{
+						// Without a variable name the node only groups its children and needs no type.
+						if (child.Type != null)
+							AddEntry(stVariable, child.Type.Name);
+						else
+							liProblems.Add(string.Format("The node '{0}' for the variable '{1}' has no type.", stChildPath, stVariable));
+					}
+					AddChildNodes(child, stChildPath, liProblems);
 				}
 				else if (child.Type != null)
 				{
 					// An input of the declaration (a structure expanded in full keeps its members below it).
 					AddEntry(child.Name, child.Type.Name);
 				}
+				else
+				{
+					liProblems.Add(string.Format("The input '{0}' has no type.", stChildPath));
+				}
 			}
+		}
+
+		/// <summary>
+		/// The name of a node as the error messages show it.
+		/// </summary>
+		private static string GetDisplayName(ITypeNode node)
+		{
+			return string.IsNullOrEmpty(node.Name) ? "<unnamed>" : node.Name;
+		}
+
+		private static ArgumentException CreateIncompleteNodeException(ITypeNode node, List<string> liProblems)
+		{
+			var stbMessage = new StringBuilder();
+			stbMessage.AppendFormat("The interface checksum of the visualization parameters '{0}' cannot be calculated, {1} node(s) cannot be read:",
+				GetDisplayName(node), liProblems.Count);
+			foreach (string stProblem in liProblems)
+			{
+				stbMessage.AppendLine();
+				stbMessage.Append(stProblem);
+			}
+			return new ArgumentException(stbMessage.ToString(), "node");
 		}
 
 		private void AddEntry(string stName, string stType)
